The package tests mostly trust what the DAOs return and the totals that remain. A delete that reports one row but removes the wrong parcel, or an unsign that reports two rows but only clears one, would still pass. Signing by ids is only ever tried in the unsigning direction, and only with both parcels listed.

Have the tests check which parcels sit in the package and archive tables after each kind of operation, with their fetch codes and sign state. Also cover signing some, but not all, parcels by id. Every existing check must stay at least as strict.

The weakness I want to close is the same in the signing, archive and delete tests here: an operation runs, the returned number is compared, and then a total is compared. A number says how many rows were touched, not which ones. For DAOs that select rows by id, by express number or by login, picking the wrong row is exactly the mistake that matters, and a count is blind to it.

The delete test shows it best. The clerk fails on M1 and succeeds on C1, then the manager removes C2, and the closing check is that `PackageDAO.CountAll(TestDb.Manager())` gives 1. Suppose the manager's delete of C2 returned 1 but took M1 away instead. The present lines see 0, 1, 1 and then a total of 1, so they pass, although the comment promises that only M1 is left. With the table read back by number after each delete, the last list is C2 rather than M1 and the test fails.

The signing test has a plainer gap. Its comment says that signing back by ids clears `SignTime` and sets State 0 on both rows, yet only SF100 is read afterwards. If the update cleared SF100 and left SF200 with an unexpected state or time, the returned 2 and the SF100 checks would still hold. I want both parcels read back, because that is what the comment already claims.

There is also a soft spot in the check for a signed parcel. `Assert.NotEqual("", signed.SignTime)` is satisfied by a null value, so a parcel with State 1 and no time at all counts as properly signed. For a null `SignTime` the present line passes; `Assert.False(string.IsNullOrEmpty(...))` rejects it, and it still rejects the empty text. That makes the check stricter in one case and weaker in none.

For the tables I add one small reader, `StoredRows`, which takes a table name and a column list and gives one text per row, ordered by `ExpressNO`. With one column it gives the numbers alone; with `ExpressNO,FetchCode` it gives pairs such as `YT0001=1001`. Comparing a whole ordered list catches a missing row, an extra row and a swapped row in a single assertion, and a failure prints both lists, which says far more than "expected 1, actual 2".

I considered using the DAOs alone for this, since `SelectByExpressNO` is already called here. The trouble is that the DAO takes a login user and probably filters by it, so a row hidden from that user could look like a row that is gone. I also do not know for certain what it returns for a number that does not exist. Plain SQL through `DbAccess` avoids both questions, and the tests already go that way when they force a fetch code to 999.

For state and sign time I do stay with `SelectByExpressNO`. The tests already read `State` and `SignTime` from the object it returns, so I know those members hold what I need, and I do not have to assume how the state is stored. Two helpers, `AssertSigned` and `AssertUnsigned`, put the pair of checks in one place, because the same pair is now needed for several parcels.

One detail needs care. After SF100 is signed by number, SF200 has never been signed, and its `SignTime` may well be null rather than empty at that point. So there I only check that its State is 0. `AssertUnsigned`, which also demands an empty `SignTime`, is used only after an unsigning call has gone over the parcel, which is the situation the present comment describes.

Signing by ids in the signing direction deserves a test of its own. Today `UpdateSignedByIDs` is only called with `NoSigned`, and with a list holding both parcels, so an update that ignored the list and hit every row would also return 2. The new test enters SF100, SF200 and SF300 and signs the first and the last. An update without a working id filter would return 3 or leave SF200 in State 1, and either one fails. It then unsigns SF100 alone and expects SF300 to keep its signature.

The fetch-code tests compare the code on the package that `TestDb.Enter` hands back. Whether that object is read again from the database or just filled in before the insert has to be checked in the helper; the test should not depend on it. Reading the stored pair settles it. For the shelf order rule the two inserts should leave `YT0001=1001` and `YT0002=1002`. If the second insert rewrote the first parcel's code, the present lines would not notice, since each code is compared only at the moment of its own insert.

The rule without a fetch code is an edge case for that reader. The pattern expects an empty code, and the column could hold either an empty text or a null. A null cell comes out of the row as `DBNull`, whose text is empty, so both join to `YT0001=` and the comparison does not depend on which one is stored. That is right for this test, which is about the code a parcel carries and not about how the absence is stored.

In the day-order test the forced 999 code is followed by two inserts. On day 07 I expect the table to hold `YT0999=07999`, `YT1000=071000` and `YT1001=071001`. This pins that the widened codes are what is stored, and that the older parcel keeps its own code. The express numbers all have the same length, so ordering by text gives the order I write down.

For the archive test I check that row 1 really is OLD1 before its id is handed to `MoveToProblemPackage`, and that the parcel left in `Package` is NEW1 with State still 1. After the move, the present total of 1 in the archive would also be right if BAD1 had vanished and OLD1 had stayed behind as a copy. Listing both tables settles that: BAD1 alone in `OldPackage`, NEW1 and OLD1 in `Package`. I deliberately do not say which old parcel each scan call moves, since nothing in the test fixes that order and it is not worth freezing.

All totals and return values stay where they are, because they cover the DAO's own counting, which the table lists do not. The one assumption to confirm is that `Package` has an `ExpressNO` column like `OldPackage`, which is probable given the lookups by that name. If a delete turned out to keep the row and only mark it, the delete test would fail at once, but the comment about removing rows makes that unlikely. The opening comment should also say that the parcels are read back by number, so that whoever adds the next case follows the same habit.

@@ -2,7 +2,8 @@
  * Tests the package DAOs and the scan service on a reset database: fetch-code rules applied on
  * insert, signing and unsigning, archiving old parcels, and which rows each login level may
  * delete. The tests set VALVOZOConst.FetchCodeRule and LoginUser globally, so each one starts with
- * TestDb.Reset.
+ * TestDb.Reset. A returned count does not tell which rows were touched, so each test also reads the
+ * parcels back by number.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,35 @@
             ShelfCache.getInstance().reloadCache();
         }
 
+        // Gives one text per row of Package or OldPackage, ordered by ExpressNO, with the columns
+        // joined by "=". It reads the table itself, so no login filter can hide a row.
+        private static List<string> StoredRows(string table, string columns)
+        {
+            DataTable rows = DbAccess.ExecuteSQLForQuery("select " + columns + " from " + table + " order by ExpressNO").Tables[0];
+            List<string> found = new List<string>();
+            foreach (DataRow row in rows.Rows)
+            {
+                found.Add(string.Join("=", row.ItemArray));
+            }
+            return found;
+        }
+
+        private static void AssertSigned(string expressNO)
+        {
+            Package pkg = PackageDAO.SelectByExpressNO(expressNO, VALVOZOConst.LoginUser);
+            Assert.Equal(1, pkg.State);
+            Assert.False(string.IsNullOrEmpty(pkg.SignTime), expressNO + " has no SignTime");
+        }
+
+        // Only for parcels that were signed back: a parcel that was never signed need not have ""
+        // as its SignTime.
+        private static void AssertUnsigned(string expressNO)
+        {
+            Package pkg = PackageDAO.SelectByExpressNO(expressNO, VALVOZOConst.LoginUser);
+            Assert.Equal(0, pkg.State);
+            Assert.Equal("", pkg.SignTime);
+        }
+
         [Theory]
         [InlineData("五位随机码", @"^\d{5}$")]
         [InlineData("当日随机码", @"^DD\d{3}$")]
@@ -38,6 +68,8 @@
             // "DD" becomes today's day of month padded to two digits, so on day 7 the pattern is
             // ^07\d{3}$.
             Assert.Matches(pattern.Replace("DD", DateTime.Now.Day.ToString("00")), pkg.FetchCode);
+            // The code handed back is also the one in the table.
+            Assert.Equal(new[] { "YT0001=" + pkg.FetchCode }, StoredRows("Package", "ExpressNO,FetchCode"));
         }
 
         [Theory]
@@ -51,6 +83,10 @@
             string day = DateTime.Now.Day.ToString("00");
             Assert.Equal(first.Replace("DD", day), TestDb.Enter("YT0001", shelf: "一号架").FetchCode);
             Assert.Equal(second.Replace("DD", day), TestDb.Enter("YT0002", shelf: "一号架").FetchCode);
+            // The second insert leaves the code of the first parcel alone.
+            Assert.Equal(
+                new[] { "YT0001=" + first.Replace("DD", day), "YT0002=" + second.Replace("DD", day) },
+                StoredRows("Package", "ExpressNO,FetchCode"));
         }
 
         [Fact]
@@ -65,6 +101,10 @@
             DbAccess.ExecuteSQL("update Package set FetchCode='" + day + "999'");
             Assert.Equal(day + "1000", TestDb.Enter("YT1000").FetchCode);
             Assert.Equal(day + "1001", TestDb.Enter("YT1001").FetchCode);
+            // The wider codes are stored in full and the older parcel keeps its own.
+            Assert.Equal(
+                new[] { "YT0999=" + day + "999", "YT1000=" + day + "1000", "YT1001=" + day + "1001" },
+                StoredRows("Package", "ExpressNO,FetchCode"));
         }
 
         [Fact]
@@ -80,17 +120,37 @@
             // Returns the number of rows updated. The signed row gets State 1 and a SignTime, and
             // SF200 stays unsigned.
             Assert.Equal(1, PackageDAO.UpdateSignedByExpressNO("SF100", Package.ExpressState.Signed));
-            Package signed = PackageDAO.SelectByExpressNO("SF100", VALVOZOConst.LoginUser);
-            Assert.Equal(1, signed.State);
-            Assert.NotEqual("", signed.SignTime);
+            AssertSigned("SF100");
+            Assert.Equal(0, PackageDAO.SelectByExpressNO("SF200", VALVOZOConst.LoginUser).State);
             Assert.Equal(1, PackageDAO.CountNoSignByExpressNO("SF200"));
 
             List<string> ids = new List<string> { a.PackageId.ToString(), b.PackageId.ToString() };
             // Signing back by ids clears SignTime to "" and sets State 0 on both rows.
             Assert.Equal(2, PackageDAO.UpdateSignedByIDs(ids, Package.ExpressState.NoSigned));
-            Package back = PackageDAO.SelectByExpressNO("SF100", VALVOZOConst.LoginUser);
-            Assert.Equal(0, back.State);
-            Assert.Equal("", back.SignTime);
+            AssertUnsigned("SF100");
+            AssertUnsigned("SF200");
+        }
+
+        [Fact]
+        public void SignByIdsTouchesOnlyTheListedParcels()
+        {
+            TestDb.Reset();
+            Package a = TestDb.Enter("SF100");
+            TestDb.Enter("SF200");
+            Package c = TestDb.Enter("SF300");
+
+            // SF200 lies between the two listed parcels and must stay unsigned.
+            List<string> listed = new List<string> { a.PackageId.ToString(), c.PackageId.ToString() };
+            Assert.Equal(2, PackageDAO.UpdateSignedByIDs(listed, Package.ExpressState.Signed));
+            AssertSigned("SF100");
+            AssertSigned("SF300");
+            Assert.Equal(0, PackageDAO.SelectByExpressNO("SF200", VALVOZOConst.LoginUser).State);
+
+            // Signing back SF100 alone leaves the signature of SF300 in place.
+            Assert.Equal(1, PackageDAO.UpdateSignedByIDs(new List<string> { a.PackageId.ToString() }, Package.ExpressState.NoSigned));
+            AssertUnsigned("SF100");
+            AssertSigned("SF300");
+            Assert.Equal(new[] { "SF100", "SF200", "SF300" }, StoredRows("Package", "ExpressNO"));
         }
 
         [Fact]
@@ -115,12 +175,18 @@
             Assert.Equal("BAD1", old.Rows[0]["ExpressNO"]);
             Assert.StartsWith("超时问题件:", old.Rows[0]["Remark"].ToString());
             Assert.Equal(DBNull.Value, old.Rows[0]["SignTime"]);
+            Assert.Equal("OLD1", old.Rows[1]["ExpressNO"]);
             Assert.Equal(1, PackageDAO.CountAll(VALVOZOConst.LoginUser));
+            Assert.Equal(new[] { "NEW1" }, StoredRows("Package", "ExpressNO"));
+            Assert.Equal(1, PackageDAO.SelectByExpressNO("NEW1", VALVOZOConst.LoginUser).State);
 
             Assert.Equal(1, OldPackageDAO.MoveToProblemPackage(new List<string> { old.Rows[1]["PackageId"].ToString() }));
             // OLD1 goes back to Package as a problem parcel in state 2, leaving one archived row.
             Assert.Equal(2, PackageDAO.SelectByExpressNO("OLD1", VALVOZOConst.LoginUser).State);
             Assert.Equal(1, OldPackageDAO.CountAll(1));
+            // It is moved, not copied: the archive keeps only BAD1.
+            Assert.Equal(new[] { "BAD1" }, StoredRows("OldPackage", "ExpressNO"));
+            Assert.Equal(new[] { "NEW1", "OLD1" }, StoredRows("Package", "ExpressNO"));
         }
 
         [Fact]
@@ -135,8 +201,13 @@
             // The clerk's delete skips the manager's M1 but removes the clerk's own C1. The
             // manager can remove the clerk's C2, which leaves only M1.
             Assert.Equal(0, PackageDAO.DeleteByPackageIDs(m1.PackageId.ToString(), TestDb.Clerk()));
+            Assert.Equal(new[] { "C1", "C2", "M1" }, StoredRows("Package", "ExpressNO"));
+
             Assert.Equal(1, PackageDAO.DeleteByPackageIDs(c1.PackageId.ToString(), TestDb.Clerk()));
+            Assert.Equal(new[] { "C2", "M1" }, StoredRows("Package", "ExpressNO"));
+
             Assert.Equal(1, PackageDAO.DeleteByPackageIDs(c2.PackageId.ToString(), TestDb.Manager()));
+            Assert.Equal(new[] { "M1" }, StoredRows("Package", "ExpressNO"));
             Assert.Equal(1, PackageDAO.CountAll(TestDb.Manager()));
         }
     }
